Every command to the total station gets the same fixed five seconds to go out, and running over counts as a timeout that also disconnects the instrument. That suits neither a slow link, where a write may legitimately need longer, nor a command whose failure should be known sooner.

Let whoever creates the command service choose the limit in milliseconds, and let a single command be sent with its own limit. Code that chooses nothing must keep five seconds and behave as it does now. A limit of zero or less makes no sense and should be refused with an argument error.

The waiting time is a private constant, `TimeoutMs`, set to 5000. It is used twice for each command: once as the port's `WriteTimeout` and once as the length of the `Task.Delay` that the write races. Nobody outside the class can influence either use. The constructor takes a port, a protocol object and a log callback, and the send method takes a command name and parameters, so there is nowhere to say that a link is slow or that a command is urgent.

This matters more than an ordinary timeout would, because the outcome is not just a false result. As the header says, a timeout also tells the protocol's serial connection to disconnect. A limit that is too short for the link therefore costs the connection, and one that is too long keeps the caller waiting on a dead line before anything is done about it. Five seconds is a reasonable default, but it is a guess about the hardware that the class cannot verify.

I want two levels of choice. The service as a whole gets a limit, because the speed of a link is a property of the connection and is best stated once, where the service is built. A single command can override it, because urgency belongs to the command. I considered a settable property instead, but the lock exists precisely because calls can be concurrent, and a caller changing a shared property around its own command would also change the limit of somebody else's. An argument has no such side effect.

For the constructor, an optional last parameter defaulting to 5000 is enough. The service is created today with three arguments, the last a lambda forwarding to the main form's log, and that call keeps compiling and gets the same limit. For sending, I cannot simply append an optional parameter to the existing method: the class implements `ITSCommandService`, which probably declares the two-parameter form, and C# does not accept a method with an extra optional parameter as its implementation. So the two-parameter method stays, with its null default, and hands over to a three-parameter overload with the service's limit. The overload requires all three arguments, so no present call becomes ambiguous.

The overload is reachable only through the class type unless the interface gains it as well. Whether that is wanted depends on how the service's users hold it, which still has to be checked. The constructor setting works either way, so the change is useful on its own, and I leave the interface alone because widening it would oblige any other implementation to follow.

Both uses of the constant have to move together. Suppose a service is given 15000 and one command's write needs 8000 ms. Under the present lines the delay wins at about 5000 ms, or the port's own timeout fires at about the same moment, and the caller gets false and a disconnect. Under the new lines both limits are 15000, the write finishes first and the caller gets true. If I changed only the delay, `WriteTimeout` would still cut the write off at 5000 and the setting would seem to do nothing. `WriteTimeout` is already assigned before each write, so one command's value does not leak into the next.

Values that are not positive need a decision, since they are not harmless. With 0, `Task.Delay` is complete at once, so the race is lost almost before the write starts and the instrument would be disconnected for what is really a programming mistake. With -1, both `Task.Delay` and the serial port read the value as infinite, and a stuck write would hold the caller for ever. I refuse anything at or below zero with `ArgumentOutOfRangeException`, in the constructor and at the top of the overload. There the check comes before the closed-port test, so a bad limit is reported whatever the state of the port. As the overload is async, the exception arrives when its task is awaited.

One property of the race deserves to be written down. The delay starts when the command is handed over, while the write may first have to wait its turn for the lock. A command with a limit of 1000 queued behind a write that takes 3000 therefore runs out before its own first byte goes out, and that disconnects. The same is possible today with equal limits, but unequal ones make it easier to hit. I keep the rule, because the limit then means what a caller expects, the total time until an answer, and I state it in the overload's summary and beside the race.

The comments need care, since two of them quote the number. The header says the caller waits at most five seconds, and the remark at the race says both timeouts are 5000 ms. Both become false as soon as the limit can vary. The header should also mention the refusal of a bad limit, because it currently promises that any other error is printed and returned as false.

Tests should pin down that a service built with three arguments still uses 5000, that a limit given to the constructor reaches both the delay and `WriteTimeout`, and that a per-command limit wins for that command only, with the next plain call returning to the service's value. Limits of 0 and -1 should throw from the constructor and from the awaited overload, while 1 is accepted. The longer-limit case needs a port whose writes can be slowed, probably a virtual pair, since the class takes a concrete `SerialPort`.

@@ -1,9 +1,11 @@
 /*
  * Sends text commands to the total station over a shared serial port. The protocol object first
  * turns a command name and optional parameters into one line. That line is then written on a pool
- * thread under a lock and ended with CR LF. The caller waits at most five seconds. On a timeout it
- * returns false and tells the protocol's serial connection to disconnect, and any other error is
- * printed and also returns false. Nothing is read back, so true only means the line was written.
+ * thread under a lock and ended with CR LF. The caller waits for a limited time: five seconds,
+ * unless the service or the single command was given another limit. On a timeout it returns false
+ * and tells the protocol's serial connection to disconnect, and any other sending error is printed
+ * and also returns false. A limit that is not positive is refused with an exception. Nothing is
+ * read back, so true only means the line was written.
  */
 using System;
 using System.IO.Ports;
@@ -20,7 +22,12 @@
         private readonly SerialPort _serialPort;
         private readonly TS_protocol _tsProtocol;
         private readonly System.Action<string> _logEvent;
-        private const int TimeoutMs = 5000;
+        private readonly int _timeoutMs;
+
+        /// <summary>
+        /// The limit, in milliseconds, used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultTimeoutMs = 5000;
 
         /// <summary>
         /// This lock makes concurrent calls take turns, so their bytes never interleave on the
@@ -28,17 +35,52 @@
         /// </summary>
         private readonly object _syncLock = new object();
 
-        public TSCommandService(SerialPort serialPort, TS_protocol tsProtocol, System.Action<string> logEvent)
+        /// <summary>
+        /// timeoutMs limits, in milliseconds, how long each command may take, unless the call sets
+        /// its own limit.
+        /// </summary>
+        public TSCommandService(SerialPort serialPort, TS_protocol tsProtocol, System.Action<string> logEvent,
+            int timeoutMs = DefaultTimeoutMs)
         {
+            CheckTimeout(timeoutMs);
+
             _serialPort = serialPort;
             _tsProtocol = tsProtocol;
             _logEvent = logEvent;
+            _timeoutMs = timeoutMs;
         }
 
         public bool IsConnected => _serialPort?.IsOpen == true;
 
-        public async Task<bool> SendCommandAsync(string command, double[] parameters = null)
+        /// <summary>
+        /// Zero would time out at once, and -1 means an endless wait to both the port and Task.Delay.
+        /// </summary>
+        private static void CheckTimeout(int timeoutMs)
         {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "Таймаут должен быть больше нуля.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the command within the limit chosen for this service.
+        /// </summary>
+        public Task<bool> SendCommandAsync(string command, double[] parameters = null)
+        {
+            return SendCommandAsync(command, parameters, _timeoutMs);
+        }
+
+        /// <summary>
+        /// Sends the command within its own limit, in milliseconds, in place of the service's one.
+        /// The limit also counts the time spent waiting for earlier commands, and running out of
+        /// it disconnects the total station in the same way.
+        /// </summary>
+        public async Task<bool> SendCommandAsync(string command, double[] parameters, int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
+
             if (!IsConnected)
             {
                 System.Console.WriteLine($"Порт закрыт. Команда {command} не отправлена.");
@@ -56,7 +98,7 @@
                         // Any bytes still waiting in the output buffer are dropped, so a leftover
                         // partial command is not sent ahead of this one.
                         _serialPort.DiscardOutBuffer();
-                        _serialPort.WriteTimeout = TimeoutMs;
+                        _serialPort.WriteTimeout = timeoutMs;
                         _serialPort.NewLine = "\r\n";
                         _serialPort.WriteLine(formattedCommand);
 
@@ -65,10 +107,12 @@
                     }
                 });
 
-                // The write races a 5000 ms delay, and WriteTimeout is also 5000 ms. If the port
-                // times out inside the task, awaiting it rethrows TimeoutException, which the
-                // handler below catches just like the delay winning.
-                if (await Task.WhenAny(sendTask, Task.Delay(TimeoutMs)) == sendTask)
+                // The write races a delay of timeoutMs, and WriteTimeout has the same length. The
+                // delay also runs while the task waits for _syncLock, so a queued command can run
+                // out before its write begins. If the port times out inside the task, awaiting it
+                // rethrows TimeoutException, which the handler below catches just like the delay
+                // winning.
+                if (await Task.WhenAny(sendTask, Task.Delay(timeoutMs)) == sendTask)
                 {
                     return await sendTask;
                 }
